Exported files are always sent to the server uncompressed. Large XML exports take long to upload, and there is no way to ask for a smaller payload. Add an opt-in option to zip a file before it is uploaded. The server should then receive the archive under the original name plus ".zip". The original file should still be moved to LastTx on success. When the option is off, uploads behave exactly as now.

Today `Transfer` builds the URL from `_settings.VIZORURL`, the URL-encoded upload folder as ImpID and the file name as FN. It then runs upload.exe with curl-style arguments that send `fileToTransfer` as raw body bytes through `--data-binary "@..."`. Whatever the exporter writes is what crosses the wire. XML exports compress very well, yet nothing in the class lets a caller choose a compressed payload. The `System.IO.Compression` import is already there and still unused.

I want a public `CompressBeforeUpload` property that defaults to false, set the same way as `MoveToLastTxFolder`. When it is set, `Transfer` zips the file and uses the archive's path for both the `@` body argument and the FN name. Everything that follows still works on `fileToTransfer`, so the original moves to LastTx after a successful upload. Later runs can compare against the real export, not against an archive. I considered zipping next to the file in the output folder, but that would leave stray archives there for the exporters to find. Instead a small helper creates a fresh GUID-named folder under the temp path and writes `<name>.zip` inside it with `ZipFile.Open` and `CreateEntryFromFile`. The archive name stays predictable, and two transfers of files with the same name cannot collide.

Cleanup happens in a `finally` around the URL building and the `RunCommand` call, so the temp folder goes away whether the upload succeeds, fails or throws. The delete has its own try/catch that logs through `MqEventLog.LogError`. Without it, a failed delete would reach the outer catch after a successful upload. `isSuccess` would already be true, but the move to LastTx would be skipped. If zipping itself fails, the exception reaches the existing outer catch and `Transfer` returns false. The file stays where it was, which matches the documented behaviour for a failed upload. A half-written temp folder may remain in that rare case.

For example, take an output file ending in `users.xml` uploaded to "Import Users". Today the query string carries `FN=users.xml` and the body is the raw XML. With the option on, it carries `FN=users.xml.zip`, the body is a zip with one entry named `users.xml`, and on success `users.xml` lands in LastTx as before. With the option off, `uploadFile` is simply `fileToTransfer`, the `finally` does nothing, and the arguments are identical to today's. So the existing construction and `Transfer` calls from the exporters and tests keep their results.

Tests should check three things. The option defaults to false. With it on, no archive is left in the output folder or the temp folder after either a failed or a successful upload. A successful compressed upload still moves the original file into LastTx. `Prepare` needs no change, because LastTx only ever receives the original files.

@@ -45,14 +45,34 @@
                 if (!String.IsNullOrEmpty(fileToTransfer))
                 {
                     MqEventLog.LogInformation($".{nameof(Transfer)}, Transfering the file:{fileToTransfer} to the folder {uploadFolder}", MqEventLog.EventLogLevel.Verbose);
-                    // The upload folder and file name are URL encoded because the server reads
-                    // them as ImpID and FN query parameters.
-                    string url = _settings.VIZORURL + "?ImpID=" + MqCenUtils.URLEncode(uploadFolder) + "&FN=" +
-                                MqCenUtils.URLEncode(Path.GetFileName(fileToTransfer));
-                    // The arguments are in curl style: the file is sent as raw body bytes, and the
-                    // path is quoted so spaces do not split it.
-                    string uploadPars = "--data-binary \"@" + fileToTransfer + "\" \"" + url + "\"";
-                    isSuccess = new VNProcess().RunCommand(SurroundQuote(Path.Combine(this._uploadEXEPath, UPLOAD_EXE)), uploadPars, true, false, 0);
+                    // When compressing, the archive is what is uploaded; the original file is still
+                    // the one moved below.
+                    string uploadFile = CompressBeforeUpload ? CompressToTempFile(fileToTransfer) : fileToTransfer;
+                    try
+                    {
+                        // The upload folder and file name are URL encoded because the server reads
+                        // them as ImpID and FN query parameters.
+                        string url = _settings.VIZORURL + "?ImpID=" + MqCenUtils.URLEncode(uploadFolder) + "&FN=" +
+                                    MqCenUtils.URLEncode(Path.GetFileName(uploadFile));
+                        // The arguments are in curl style: the file is sent as raw body bytes, and the
+                        // path is quoted so spaces do not split it.
+                        string uploadPars = "--data-binary \"@" + uploadFile + "\" \"" + url + "\"";
+                        isSuccess = new VNProcess().RunCommand(SurroundQuote(Path.Combine(this._uploadEXEPath, UPLOAD_EXE)), uploadPars, true, false, 0);
+                    }
+                    finally
+                    {
+                        if (CompressBeforeUpload)
+                        {
+                            try
+                            {
+                                Directory.Delete(Path.GetDirectoryName(uploadFile), true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MqEventLog.LogError(ex);
+                            }
+                        }
+                    }
                     // The file is moved only after a successful upload; a failed upload leaves it
                     // where it was.
                     if (isSuccess)
@@ -84,6 +104,28 @@
         }
 
         /// <summary>
+        /// When true, the file is zipped before the upload and the archive is sent instead, named
+        /// as the file plus ".zip". The original file is still the one moved to LastTx.
+        /// </summary>
+        public bool CompressBeforeUpload { get; set; } = false;
+
+        /// <summary>
+        /// Zips the file into a new folder under the temp path so the archive keeps the file name
+        /// plus ".zip"; Transfer deletes that folder after the upload.
+        /// </summary>
+        private static string CompressToTempFile(string fileToCompress)
+        {
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempFolder);
+            string zipPath = Path.Combine(tempFolder, Path.GetFileName(fileToCompress) + ".zip");
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(fileToCompress, Path.GetFileName(fileToCompress), CompressionLevel.Optimal);
+            }
+            return zipPath;
+        }
+
+        /// <summary>
         /// Empties LastTx of top-level XML files before a run, so the moves in Transfer do not
         /// collide with files left over.
         /// </summary>
